Every enemy that shoots fires the same burst: three volleys of seven bullets, 5 degrees apart. The only pacing a designer can tune is how often a burst comes, so a weaker or tougher enemy cannot have its own pattern. Let the number of volleys, the bullets in each volley and the angle between bullets be set per enemy. Enemies that set none of these must shoot exactly as they do now.

AttackAngle spells its pattern out by hand. Seven InstantiateBullet calls cover angleToShoot + 15 down to angleToShoot - 15, and that group appears three times with a random wait of 0.10 to 0.30 seconds between copies. The shape of the burst therefore exists only as literals, while the delay between bursts is already tunable through lookForSpottedPLayerResetMin and lookForSpottedPLayerResetMax. An enemy set up in code assigns those two along with bulletName and weaponHead, so public fields with defaults are the established way to vary one enemy from another, and the pattern belongs beside them.

I want three fields: volleyCount at 3, bulletsPerVolley at 7 and bulletSpacing at 5 degrees. A single total-spread field would be an alternative, but then changing the bullet count would silently change the gaps a player dodges through, and a count of one would need a special case to avoid dividing by zero. With spacing as the setting, half the fan is (bulletsPerVolley - 1) * bulletSpacing / 2, which needs no such case. Two nested loops then replace the repeated calls, with the wait placed before every volley except the first, so there is still no pause after the last one.

With the defaults and an aim of 90, the present lines fire 105, 100, 95, 90, 85, 80, 75 in each volley. Under the loops half the fan is 15 and the offsets run 15, 10, 5, 0, -5, -10, -15, giving the same angles in the same order. I compute the offset before adding it to angleToShoot so the arithmetic matches the existing additions instead of accumulating differently. With two volleys of three bullets at 10 degrees, the same aim gives 100, 90, 80 twice, six bullets in all, which today would need different code.

An even count has no centre bullet: four bullets at 5 degrees around 90 leave at 97.5, 92.5, 87.5 and 82.5, straddling the aim. That is a legitimate pattern, but it may surprise someone, so the field comment should say so. One bullet goes straight along the aim. A count of zero or less simply fires nothing, although the animator trigger still runs because it precedes the loops. weaponHead.position stays inside the inner loop, so later volleys continue to leave from wherever the weapon has moved to.

Some comments state the fixed numbers as facts: the opening description says three fans, the method summary gives seven bullets and 21 in all, and the sound remark says 21 times. Those need to speak of defaults or drop the number. A test should pin the default burst at 21 bullets with the angles above in order, then check a single-bullet volley, an even count, and that one volley finishes without waiting.

@@ -1,5 +1,5 @@
 /*
- * Makes an enemy fire three fans of pooled bullets at the nearest player at random intervals. On
+ * Makes an enemy fire fans of pooled bullets at the nearest player at random intervals. On
  * the master client Update counts toward a delay drawn between the Min and Max fields. When the
  * delay is reached, if EnemyMainTD reports the enemy visible and its nearest-player raycast
  * succeeds, Update calls FaceRight and starts AttackAngle, which spawns the volleys through
@@ -21,6 +21,14 @@
 	private float lookForSpottedPlayerRandom=2;
 	public float lookForSpottedPLayerResetMin = 1;
 	public float lookForSpottedPLayerResetMax = 3;
+
+	/// <summary>
+	/// Shape of one burst. bulletSpacing is in degrees. The fan is centred on the player, so an
+	/// even bulletsPerVolley leaves a gap at the exact aim angle.
+	/// </summary>
+	public int volleyCount = 3;
+	public int bulletsPerVolley = 7;
+	public float bulletSpacing = 5;
 
 	private EnemyMainTD enemyMain;
 	private EnemyMovement enemyMovement;
@@ -65,42 +73,24 @@
 	}
 
 	/// <summary>
-	/// Each volley is seven bullets 5 degrees apart, spanning angleToShoot-15 to angleToShoot+15,
-	/// so 90 gives 75, 80, ..., 105. Volleys are 0.1 to 0.3 s apart, 21 bullets in all.
+	/// Each volley is a fan centred on angleToShoot, fired from the highest angle to the lowest.
+	/// With the defaults 90 gives 105, 100, ..., 75. Volleys are 0.1 to 0.3 s apart.
 	/// </summary>
 	private IEnumerator AttackAngle(string bulletName, float angleToShoot) 
 	{
 		enemyMain.animator.SetTrigger("Hitted");
 
-		// weaponHead.position is read again for each volley, so later volleys leave from wherever
-		// the weapon is by then.
-		InstantiateBullet(bulletName, angleToShoot + 15, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot + 10, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot + 5, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot - 5, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot - 10, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot - 15, weaponHead.position);
+		float halfFan = (bulletsPerVolley - 1) * bulletSpacing / 2;
+		for (int volley = 0; volley < volleyCount; volley++)
+		{
+			if (volley > 0)
+				yield return new WaitForSeconds(Random.Range(0.10f, 0.30f));
 
-		yield return new WaitForSeconds(Random.Range(0.10f, 0.30f));
-
-		InstantiateBullet(bulletName, angleToShoot + 15, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot + 10, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot + 5, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot - 5, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot - 10, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot - 15, weaponHead.position);
-
-		yield return new WaitForSeconds(Random.Range(0.10f, 0.30f));
-
-		InstantiateBullet(bulletName, angleToShoot + 15, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot + 10, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot + 5, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot - 5, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot - 10, weaponHead.position);
-		InstantiateBullet(bulletName, angleToShoot - 15, weaponHead.position);
+			// weaponHead.position is read again for each volley, so later volleys leave from wherever
+			// the weapon is by then.
+			for (int i = 0; i < bulletsPerVolley; i++)
+				InstantiateBullet(bulletName, angleToShoot + (halfFan - i * bulletSpacing), weaponHead.position);
+		}
 	}
 
 	public void InstantiateBullet(string bulletName, float angleToShoot, Vector3 weaponHead)
@@ -128,7 +118,7 @@
 
 		bulletController.SetVelocity(angleToShoot);
 
-		// The sound plays once per bullet, so a full burst plays it 21 times.
+		// The sound plays once per bullet, so a full burst with the defaults plays it 21 times.
 		AudioManager.Instance.BulletEnemyGhostHumanWeapon();
 	}
 }
